The bill settings form hands out its twenty-two checkboxes only as separate fields. Code that wants to treat them alike, for instance to go through every one or to find the one belonging to a given layout name, has to spell out each field, and a checkbox added later is easily forgotten there. Let code in the client reach the whole set of bound checkboxes from the form, and look one up by its layout name, without a second list of names to maintain. The existing fields, the `combinebill` panel and the OK button must keep working as they do today.

`InitializeAction` asks `GetControl<CheckBox>` for each checkbox by its layout name and stores the result in a field of the same name. That is the only record the form keeps. The string "skd" is used once for the lookup and then dropped, so afterwards nothing on the form connects that name to the control except the field identifier itself. Anyone who wants all the checkboxes has to write out `skd`, `lsd`, `xsckd` and so on through `bill426`, and anyone who holds a name as a string has to write a branch per name.

That is awkward for a form that is essentially a row of similar toggles. The header comment says the checkboxes carry no events here and that the action must use their state through the fields, so the action is probably where such a list of names would end up. It would then have to be kept in step with this form by hand, and a forgotten entry would compile without complaint.

The knowledge needed is already present at the moment of binding: both the name and the control are in hand. So I want the binding itself to record them. A small private method, `BindCheckBox`, takes the layout name, resolves the control through the same `GetControl<CheckBox>` call, stores it in a dictionary called `checkBoxes` under that name, and returns it for the field assignment. All twenty-two checkbox bindings go through it, so the set is complete, and any later checkbox bound the same way joins it automatically.

The obvious alternative is to leave the bindings alone and build an array from the fields after them. That touches fewer existing lines, but it repeats every field in a second place inside the same class, which is exactly the drift I want to avoid, and it gives no lookup by name. Reflecting over the fields would avoid the repetition, but it would tie the result to field identifiers instead of the names actually passed to the layout. A dictionary filled during binding has neither problem. It does not promise an enumeration order, and I say so in the comment beside it, because a caller that needs a particular order should not read one into it.

Take "skd". Under the present lines the lookup result lands in `this.skd` and nowhere else. Under the new lines `this.skd` receives the same control, and `checkBoxes["skd"]` refers to that very object. For "bill426" it is the same: the field is set as before, and the entry appears beside it. After a completed `InitializeAction` the dictionary has twenty-two entries, where today the only way to get at that number is to count fields.

`combinebill` stays out of the set. It is an `HPanel`, so it keeps its direct `GetControl<HPanel>` call, and asking the dictionary for "combinebill" finds no entry. The same goes for `btnOk`, whose binding is unchanged. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to start the binding from there. I store entries by index assignment instead of `Add`, so running the binding a second time replaces each entry and does not throw on a duplicate key. Before binding the set is simply empty.

For existing users nothing shifts. The action creates this form through `GamlReader.LoadForm<CheckeSkBillConfigForm>`, which needs nothing new from the class, and every field keeps its name, type and `internal` access. The controls are also requested in the same order as now. The header comment does need attention, since its claim that the fields are the only route to checkbox state stops being true; I extend that sentence to mention `checkBoxes`.

A test should load the form and check that `checkBoxes` holds twenty-two entries, that a few of them, say "skd", "czd312" and "bill12", are the same references as the matching fields, and that "combinebill" and "btnOk" are absent. Checking one name from each of the two runs of bindings around the panel matters most, because a binding that still calls `GetControl` directly would fill its field correctly and be missing only from the set.

@@ -3,8 +3,9 @@
  * and connects the button to CheckeSkBillConfigAction. InitializeAction resolves every control by
  * its layout name, so each name passed to GetControl must match the form layout. Only btnOk gets a
  * handler. The checkboxes carry no events here, so any use of their state by the action has to go
- * through these fields.
+ * through these fields or through checkBoxes, which holds the same controls by layout name.
  */
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Account
 {
@@ -38,31 +39,41 @@
 		internal CheckBox bill424;
 		internal CheckBox bill426;
 		internal Button btnOk;
+		// Every checkbox bound by InitializeAction, keyed by its layout name. combinebill is an
+		// HPanel and is not included. Do not rely on the enumeration order.
+		internal readonly Dictionary<string, CheckBox> checkBoxes = new Dictionary<string, CheckBox>();
+		// Resolves a checkbox by its layout name and records it in checkBoxes.
+		private CheckBox BindCheckBox(string name)
+		{
+			CheckBox checkBox = base.GetControl<CheckBox>(name);
+			this.checkBoxes[name] = checkBox;
+			return checkBox;
+		}
 		protected override void InitializeAction()
 		{
-			this.skd = (base.GetControl<CheckBox>("skd"));
-			this.lsd = (base.GetControl<CheckBox>("lsd"));
-			this.xsckd = (base.GetControl<CheckBox>("xsckd"));
-			this.xsthd = (base.GetControl<CheckBox>("xsthd"));
-			this.flzxd = (base.GetControl<CheckBox>("flzxd"));
-			this.czd = (base.GetControl<CheckBox>("czd"));
-			this.qtsrk = (base.GetControl<CheckBox>("qtsrk"));
-			this.gdzcbm = (base.GetControl<CheckBox>("gdzcbm"));
-			this.wtdxjs = (base.GetControl<CheckBox>("wtdxjs"));
-			this.xshhd = (base.GetControl<CheckBox>("xshhd"));
-			this.zjghd = (base.GetControl<CheckBox>("zjghd"));
-			this.wxqjd = (base.GetControl<CheckBox>("wxqjd"));
-			this.smwxd = (base.GetControl<CheckBox>("smwxd"));
-			this.jbzxd = (base.GetControl<CheckBox>("jbzxd"));
-			this.bhys = (base.GetControl<CheckBox>("bhys"));
-			this.czd312 = (base.GetControl<CheckBox>("czd312"));
-			this.lsthd = (base.GetControl<CheckBox>("lsthd"));
-			this.gdzcjsd = (base.GetControl<CheckBox>("gdzcjsd"));
+			this.skd = this.BindCheckBox("skd");
+			this.lsd = this.BindCheckBox("lsd");
+			this.xsckd = this.BindCheckBox("xsckd");
+			this.xsthd = this.BindCheckBox("xsthd");
+			this.flzxd = this.BindCheckBox("flzxd");
+			this.czd = this.BindCheckBox("czd");
+			this.qtsrk = this.BindCheckBox("qtsrk");
+			this.gdzcbm = this.BindCheckBox("gdzcbm");
+			this.wtdxjs = this.BindCheckBox("wtdxjs");
+			this.xshhd = this.BindCheckBox("xshhd");
+			this.zjghd = this.BindCheckBox("zjghd");
+			this.wxqjd = this.BindCheckBox("wxqjd");
+			this.smwxd = this.BindCheckBox("smwxd");
+			this.jbzxd = this.BindCheckBox("jbzxd");
+			this.bhys = this.BindCheckBox("bhys");
+			this.czd312 = this.BindCheckBox("czd312");
+			this.lsthd = this.BindCheckBox("lsthd");
+			this.gdzcjsd = this.BindCheckBox("gdzcjsd");
 			this.combinebill = (base.GetControl<HPanel>("combinebill"));
-			this.bill12 = (base.GetControl<CheckBox>("bill12"));
-			this.bill46 = (base.GetControl<CheckBox>("bill46"));
-			this.bill424 = (base.GetControl<CheckBox>("bill424"));
-			this.bill426 = (base.GetControl<CheckBox>("bill426"));
+			this.bill12 = this.BindCheckBox("bill12");
+			this.bill46 = this.BindCheckBox("bill46");
+			this.bill424 = this.BindCheckBox("bill424");
+			this.bill426 = this.BindCheckBox("bill426");
 			this.btnOk = (base.GetControl<Button>("btnOk"));
 			CheckeSkBillConfigAction action = (CheckeSkBillConfigAction)base.Action;
 			// This line relies on the cast above succeeding. If the action is of another type, the
